Scripted conditions can ask whether a player has a trade embargo with, or shares a block with, a country given by its id. Neither question can be asked about the human player as such: a script has to name one fixed country, so it is wrong whenever the human plays another.

Please offer both checks against whoever the human player currently is, with no country to choose and with the same yes/no switch each existing check has. When there is no human player, treat it as no embargo and not in the block. Existing conditions must keep their answers.

The embargo and block conditions both identify the other side by a country id. The constants HAVE_EMBARGO_WITH_COUNTRY and IS_PLAYER_IN_OUR_BLOCK name them, and the signature of IsPlayerInOurBlock takes an otherPlayerId string. That works for a script about two fixed countries. It does not work for a script that means "the person at the keyboard", because the country behind that person is probably chosen per game, while an id written into a script is the same every time.

A concrete case shows the gap. Say a script belongs to a country that has an embargo against "FRA" and none against "POL", and its author wrote "POL" with haveEmbargo set to true. If the human plays "FRA", the present condition answers false, although the human is under embargo. With a check that takes the human player from GlobalManager.Instance.Player, HaveTradeEmbargo is asked about the "FRA" player, currentRelation becomes true, the flag leaves it alone, and the answer is true. If the human plays "POL" instead, the same script line gives false, which is also right.

I want two separate conditions, HaveEmbargoWithHumanCountry and IsHumanPlayerInOurBlock. The alternative is to give the existing ones a special meaning for an empty or reserved id. That would be shorter, but it would change what an unfilled id yields today, and scripts may already depend on that without anyone noticing. It would also leave the country choice on offer for a question where it means nothing. Separate methods keep the existing bodies untouched, so their answers cannot move.

The new methods keep the string, float, bool parameter list that IsPlayerInOurBlock has, even though the first two arguments go unused. Conditions are probably found by name and called with that fixed shape, so a narrower signature would be a risk for no gain. In the attribute I set showRelationDrop to false, since I read that flag as the country selector and there is no country to select, and I leave showBoolDrop at true because the switch still matters. How the editor uses these flags still has to be checked against the code that reads the attribute.

The two switches run in opposite directions, and that is easy to get wrong. The embargo check flips its result when haveEmbargo is false, so true means "there is an embargo". The block check flips when trueIfNotInBlock is true, so true means "they are outside". I keep each polarity as it stands, so that a script author who moves from the id form to the human form does not have to relearn the flag. With the human in the owner's block, the new check gives true for trueIfNotInBlock false, and false for true.

A missing human player needs a defined answer. I start both results at false and only ask the question when the player exists, so the state is "no embargo" and "not in the block" before the switch applies. That means haveEmbargo true gives false and haveEmbargo false gives true, while trueIfNotInBlock true gives true. An owner without a block lands in the same place, since MemberOfBlock is null and the membership question is never put. For membership I use Block.IsPlayerInBlock with the player object, because there is no id to compare here. It should agree with the id form, and that is worth confirming.

Two things go along with the methods. Each gets a constant next to the existing condition names, so other code can refer to it without repeating a string. The opening comment says conditions work between the owner and a country id, which would be too narrow, so it has to mention the human player as well. The existing tests index StaticModificator through the RelationModificators enum, and nothing here needs a new modifier slot, so those lookups are unaffected.

A test should pin both flag values for each condition with the human under embargo and not, and inside and outside the block. It should add the cases with no human player and with an owner who has no block. The most telling case changes which player is human between two calls and expects the answer to follow, since that is the point of the feature.

@@ -3,7 +3,8 @@
  * scripted conditions. Effect setters are write-only in practice: their getters return zero or a
  * shared empty instance, and assigning a value forwards it to the global relation manager, the
  * block manager, or another player's RelationModificators. Condition methods read the current
- * relation, trade-embargo status or block membership between the owner and a country id.
+ * relation, trade-embargo status or block membership between the owner and either a country id
+ * or the human player.
  * OnAfterModifiersCreated binds nineteen static modifier slots by index, and CalculateModificators
  * then fills them from the relation data between the owner and the camera-selected player.
  */
@@ -29,6 +30,8 @@
 	public const string RELATIONS_WITH_COUNTRY = "RelationsWithCountry";
 	public const string HAVE_EMBARGO_WITH_COUNTRY = "HaveEmbargoWithCountry";
 	public const string IS_PLAYER_IN_OUR_BLOCK = "IsPlayerInOurBlock";
+	public const string HAVE_EMBARGO_WITH_HUMAN_COUNTRY = "HaveEmbargoWithHumanCountry";
+	public const string IS_HUMAN_PLAYER_IN_OUR_BLOCK = "IsHumanPlayerInOurBlock";
 	public const string ADD_RELATION_BLOCK_SPY = "AddSpyOperationBlockRelationInCountry";
 	public const string NGO_ADD_RELATION_ALL_WORLD = "NgoRelationModifierWithAll";
 
@@ -348,6 +351,25 @@
 		return currentRelation;
 	}
 
+	/// <summary>
+	/// Embargo check against the human player, so playerId is ignored; having no human player
+	/// counts as having no embargo.
+	/// </summary>
+	[ConditionDescription(negatedDesc: false, showRelationDrop: false, showValueDrop: false, showBoolDrop: true)]
+	public bool HaveEmbargoWithHumanCountry(string playerId, float relations, bool haveEmbargo)
+	{
+		bool currentRelation = false;
+		GlobalPlayer player = GlobalManager.Instance.Player;
+		if(player != null)
+		{
+			currentRelation = Owner.Economy.ExportEffiency.HaveTradeEmbargo (player);
+		}
+		if (!haveEmbargo) {
+			currentRelation = !currentRelation;
+		}
+		return currentRelation;
+	}
+
 	[ConditionDescription(negatedDesc: false, showRelationDrop: true, showValueDrop: false, showBoolDrop: true)]
 	public bool IsPlayerInOurBlock(string otherPlayerId, float uselessFloat, bool trueIfNotInBlock)
 	{
@@ -367,6 +389,25 @@
 			currentPlayerInBlock = !currentPlayerInBlock;
 		}
 		return currentPlayerInBlock;
+	}
+
+	/// <summary>
+	/// Block check against the human player, so otherPlayerId is ignored; having no human player
+	/// or no block counts as not being in the block.
+	/// </summary>
+	[ConditionDescription(negatedDesc: false, showRelationDrop: false, showValueDrop: false, showBoolDrop: true)]
+	public bool IsHumanPlayerInOurBlock(string otherPlayerId, float uselessFloat, bool trueIfNotInBlock)
+	{
+		Block block = Owner.MemberOfBlock;
+		GlobalPlayer player = GlobalManager.Instance.Player;
+		bool humanInBlock = false;
+		if (block != null && player != null) {
+			humanInBlock = block.IsPlayerInBlock (player);
+		}
+		if (trueIfNotInBlock) {
+			humanInBlock = !humanInBlock;
+		}
+		return humanInBlock;
 	}
 
 	protected override void OnAfterModifiersCreated()
